Every device carries its own path-search data, but using that data is left entirely to the caller. Costs and parents from one search stay on the devices when the next begins, so a device the new search never reaches can still look reached. There is also no way to ask a device for the route that led to it, and the total cost goes stale if the H value changes after the parent is set. We want to clear an earlier search from a starting device, change H safely, and read the route in travel order, empty when the start was not reached.

Each DevModel creates one PathFindNode in its field initialiser, and that object holds the costs and the Parent written by a search. Nothing around that field ties the values to a particular search. They simply stay until something overwrites them, so a device that is searched repeatedly carries whatever the last visit left behind. That is fine for a single search and awkward for every one after it.

The trouble shows with three devices. Suppose a search from A sets B's parent to A and C's parent to B. Later the way to C is blocked, and a second search from A stops at B. C still has B as its parent, so anyone following parents from C finds a complete chain to A and takes it for a fresh result. Parent alone cannot tell the two situations apart.

The second gap is the total. The method that sets the parent assigns G and then computes F as G plus H, and its comment warns that H has to be set first. With H at 4 and g at 6, F becomes 10. If H is then assigned 7 directly, F remains 10 although the sum is 13. The header says the node keeps the two in step, which holds only at the moment the parent is updated.

For H I add UpdateH, which stores the value and recomputes F. In the same example UpdateH(7) gives 13, and calling it before the parent is set works equally well, because the later call adds whatever H holds. I considered making F a computed property, which would remove the ordering question altogether. But F is a public field, and code elsewhere may assign it or pass it by reference, so I keep the field and its meaning. Direct writes to H behave as they do today, and the comments now say so.

Clearing has two levels. PathFindNode.Reset puts the three costs back to zero and the parent to null, which is the state of a newly created node. DevModel.ResetPathSearch applies it to the device it is called on and to every device reachable through ChildNodes. I choose that walk over asking callers to loop over their own collection because a search from a device most likely expands along the same child links, so the walk covers what such a search can write. Whether the existing searches really expand that way still has to be checked before they adopt it.

The walk has to survive two things in the data. Child links can form cycles, for instance two neighbouring track devices that list each other, so a visited set ensures each device is pushed only once. Entries can also be null: WarehouseDevModels rebuilds ChildNodes by looking each child up by PlcCode, and a lookup there ends in FirstOrDefault, so a code that matches no device probably leaves a null in the list. Those entries are skipped. I use an explicit stack instead of recursion so that a long chain of devices does not turn into deep call nesting.

Reading the route is GetPathFrom, called on the destination with the start as its argument. It follows parents backwards, collects each device, and reverses the list once it meets the start. For the chain above, calling it on C with A gives A, B, C. Calling it on A with A gives a list holding only A, which is the honest answer for a destination equal to the origin.

I take the start as a parameter instead of stopping at the first null parent. Stopping at null would accept a chain that ends at some other device, which is exactly the confusion I want to remove. It would also run past the start if the start itself still had an old parent. With the start named, the loop stops there whatever its own parent says, and a chain that ends elsewhere yields an empty list. A null start yields an empty list too, since the loop never compares it with a null device.

Parents left by different searches can also point at each other in a ring. A plain backward loop would then never finish, and in Unity that means a frozen scene. The visited set ends the loop at the first repeated device and the method returns the empty list. I prefer that to throwing, because an unreached destination is an ordinary outcome of a search, and callers can handle both cases with one check on the count.

The two halves rely on each other. After clearing from A, the earlier example gives C a null parent, and reading its route from A returns an empty list. Without the clearing it would still return A, B, C. As long as parents follow child links, any chain from the start to a device runs through devices the clearing has visited, so no old chain from that start survives it. If the child links are rebuilt between searches that guarantee weakens, and devices no longer reachable may keep old values.

Both operations are methods and not properties, so nothing new appears in the inspector or in serialised device data. The costs and parent stay public with their present names, and no caller is forced to change. The cost is a set and a list or stack per call, which is small beside a search and only paid by those who ask for it. The header comment, the comment on the node field and the note on Parent are updated so the description matches how the values are meant to be used.

Tests should pin the route order, the single-device route, the empty result for an unreached device and for a ring of parents, and a clearing pass over devices that list each other with a null among the children. One more should set the parent with g 6 while H is 4, then move H to 7 through UpdateH and expect 13. None of this needs a scene, because neither method reads Obj.

@@ -2,8 +2,9 @@
  * Device records for a scene. Each DevModel carries identifiers, area and floor, child devices,
  * reactive status and selection flags, a path-search node and a block of live values, and finds
  * its scene object from a path the first time it is read. PathFindNode stores search costs and a
- * parent device, keeping F equal to G plus H. WayPoint holds a position with wall, goods and
- * working flags.
+ * parent device; its update methods keep F equal to G plus H. A DevModel can clear the last search
+ * from the devices it reaches and read back the route that a search left in the parents. WayPoint
+ * holds a position with wall, goods and working flags.
  */
 using SyvoZo;
 using System;
@@ -48,10 +49,59 @@
     [Header("设备楼层")]
     public int Floor = -1;
     public DevStatusReactiveProperty state = new DevStatusReactiveProperty(DevStatus.运行);
+    // Keeps the values of the last search until ResetPathSearch clears them.
     public PathFindNode PathFindNode = new PathFindNode();
     public BoolReactiveProperty Selected = new BoolReactiveProperty(false);
     [SerializeField]
     public DevDynamicModel DynamicModel = new DevDynamicModel();
+
+    /// <summary>
+    /// 清除当前设备及其可达子节点上一次搜索的数据
+    /// </summary>
+    public void ResetPathSearch()
+    {
+        HashSet<DevModel> visited = new HashSet<DevModel> { this };
+        Stack<DevModel> pending = new Stack<DevModel>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            DevModel dev = pending.Pop();
+            dev.PathFindNode.Reset();
+            foreach (DevModel child in dev.ChildNodes)
+            {
+                // A child is null when its code matched no device.
+                if (child != null && visited.Add(child))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从起点到当前设备的路径，包含两端
+    /// </summary>
+    /// <param name="start">搜索起点</param>
+    /// <returns>按行走顺序排列的设备，不能回溯到起点时为空列表</returns>
+    public List<DevModel> GetPathFrom(DevModel start)
+    {
+        List<DevModel> path = new List<DevModel>();
+        HashSet<DevModel> visited = new HashSet<DevModel>();
+        DevModel dev = this;
+        // A repeated device means that the parents form a ring which never meets the start.
+        while (dev != null && visited.Add(dev))
+        {
+            path.Add(dev);
+            if (dev == start)
+            {
+                path.Reverse();
+                return path;
+            }
+            dev = dev.PathFindNode.Parent;
+        }
+        path.Clear();
+        return path;
+    }
 
 
 }
@@ -62,8 +112,9 @@
     [HideInInspector]
     public float G;
     [HideInInspector]
+    // A direct write leaves F as it was; UpdateH refreshes both.
     public float H;
-    /// <summary> 父节点 </summary>
+    /// <summary> 父节点，重置后为null，直到UpdateParent赋值 </summary>
     public DevModel Parent;
     /// <summary>
     /// 更新父节点
@@ -74,9 +125,30 @@
     {
         Parent = parent;
         G = g;
-        // H is not changed here, so it must be set before this call. For example, H 4 and g 6 give
-        // F 10.
+        // H is not changed here. UpdateH may be called before or after this, but a direct write to
+        // H must come before. For example, H 4 and g 6 give F 10.
         F = G + H;
+    }
+
+    /// <summary>
+    /// 更新H，并保持F等于G加H
+    /// </summary>
+    /// <param name="h">当前节点的H</param>
+    public void UpdateH(float h)
+    {
+        H = h;
+        F = G + H;
+    }
+
+    /// <summary>
+    /// 恢复到未搜索的状态
+    /// </summary>
+    public void Reset()
+    {
+        F = 0;
+        G = 0;
+        H = 0;
+        Parent = null;
     }
 
 }
